The export code that fills in an element's category and its read-only admin marker is harder to follow than the rules it implements. The category assignment is spelled out twice, and the locking check tests for an empty value that its own comparison already excludes, with all the work nested beneath it. Simplify both so each rule reads at a glance. The exported ARXML must stay exactly the same.

Two helpers here say more than they need to. The category code decides between a translated and an untranslated value, but expresses it as two branches that each assign `element.Category`. The only real difference is the value, so a reader has to compare the branches to see that nothing else varies. In `AddAdminData` the condition asks that `objectLocking` is neither null nor empty and also that it equals "Locked". The second test implies the first: neither null nor an empty string equals "Locked", and comparing a null string with `==` or `!=` is safe in C#.

For the category I want one assignment whose right-hand side chooses the value, keeping the same `ContainsKey` lookup and indexer on `Constants.MapCategoryFromEaToArxml`. `TryGetValue` would save the second lookup, but it needs an extra out variable and the lookup cost hardly matters, so I stay with the calls already in use. A conditional expression needs compatible types on both sides. The map's values are probably strings, since both they and `category` are assigned to the same property today, but the build has to confirm that.

For the admin data I compare once and leave early when the value is not "Locked". The rest of the method then describes only what a locked object receives, one level shallower. Just dropping the redundant test would also be correct, but it would leave the creation of `AdminData` nested inside the locking condition. The `Sdg` and `Sd` initialisers are short enough to sit on one line each, and the local `sd` is used only once, so it can go straight into the `Add` call. I keep `sdg` as a local because it is still needed after being added to `Sdgs`, and I keep the order of the two `Add` calls.

Some inputs make the equivalence concrete. With `objectLocking` null or "", the present condition fails at its first half and nothing is written; the new comparison finds it different from "Locked" and returns. "locked" in lower case passes the emptiness test but fails the equality today, and it returns early afterwards. "Locked" on an element with null `AdminData` gives, both ways, a new `AdminData` with one "DV_SDG" group holding "DV_ReadOnly" with text "1". A category such as "CUSTOM", if the map has no such key, is written as "CUSTOM" before and after, while a mapped key still yields its mapped value.

Existing `AdminData` must still be reused, and a repeated call must still append another group, as the comment says; I am not adding any de-duplication. `AddBaseProperties` is called for software components, events, runnables and data types alike, so a slip here would spread widely. Tests should pin a mapped and an unmapped category, null, empty, "locked" and "Locked" locking values, and a locked element that already carries admin data.

@@ -64,14 +64,9 @@
       {
         // Known categories are translated through the map; any other non-empty value is written
         // through unchanged.
-        if (Constants.MapCategoryFromEaToArxml.ContainsKey(category))
-        {
-          element.Category = Constants.MapCategoryFromEaToArxml[category];
-        }
-        else
-        {
-          element.Category = category;
-        }
+        element.Category = Constants.MapCategoryFromEaToArxml.ContainsKey(category)
+          ? Constants.MapCategoryFromEaToArxml[category]
+          : category;
       }
     }
 
@@ -80,25 +75,19 @@
       string objectLocking = EaElementTools.GetTaggedValueValue(eaElement, "Object Locking");
       // Only a "Locked" object gets the DV_SDG group with DV_ReadOnly set to 1. Existing AdminData
       // is reused, and each call appends another such group.
-      if (!string.IsNullOrEmpty(objectLocking) && objectLocking == "Locked")
+      if (objectLocking != "Locked")
       {
-        if (element.AdminData == null)
-        {
-          element.AdminData = new AdminData();
-        }
+        return;
+      }
 
-        Sdg sdg = new Sdg()
-        {
-          Gid = "DV_SDG",
-        };
-        element.AdminData.Sdgs.Add(sdg);
-        Sd sd = new Sd()
-        {
-          Gid = "DV_ReadOnly",
-          Text = "1",
-        };
-        sdg.Sds.Add(sd);
+      if (element.AdminData == null)
+      {
+        element.AdminData = new AdminData();
       }
+
+      Sdg sdg = new Sdg() { Gid = "DV_SDG" };
+      element.AdminData.Sdgs.Add(sdg);
+      sdg.Sds.Add(new Sd() { Gid = "DV_ReadOnly", Text = "1" });
     }
   }
 }
